A task's planned window can lack a start, an end or both, and every screen asking whether a task falls in a given day or week must settle those gaps itself. The task record should answer that question consistently, without altering its JSON.

Start and End are nullable, and the comment above them leaves range checks to whoever uses the record. The obvious lifted comparison goes wrong quietly: with Start at 09:00 and End null, `Start < to && End > from` is false for the whole day, because any ordering comparison against null is false. A task that clearly starts that day then drops out of a day view, and nothing signals it.

I want the rule to sit beside the two values it interprets. A record with neither bound has no place in time, so it matches no range. With one bound known, I treat the task as a single moment at that bound. Reading a missing end as open-ended would be the alternative, but then a task with only a start would turn up in every later week, which is probably not what a planner expects. I make it a method rather than a computed property, since Json.NET serializes public properties and the payload should keep its present fields.

The range includes its beginning and excludes its end, so adjacent days do not both claim a task at midnight. Take a range from 00:00 on the 5th to 00:00 on the 6th. A task from 22:00 on the 4th to 00:00 on the 5th does not match, because its end is not after the beginning and its start is earlier. A task with only a start at 00:00 on the 5th does match, through the check that the start is not before the beginning; testing the end alone would lose it. The 09:00 task with no end now gives true.

DateTimeOffset compares instants, so differing offsets need no extra handling. I do not validate that the range's end follows its beginning; callers should pass a proper range. Tests should pin both bounds null, each bound alone, a task spanning the whole range, and touching at either edge. The comment at the top says there is no logic here, and the one on the nullable fields assigns range checks elsewhere, so both need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Flat record for one task that combines its own flags, note, status, sequence and time window
  * with copied fields from its order item, operation type, order, system and contact. All links are
- * string ids, and there is no logic or navigation rule. Status and Priority have no JsonConverter
+ * string ids, and there is no navigation rule. The only logic is the range check on the time
+ * window. Status and Priority have no JsonConverter
  * attribute, unlike the enums in the other views.
  */
 using System;
@@ -32,12 +33,27 @@
         public IndmConfirmationStatus Status { get; set; }
         /// <summary>
         /// Sequence, Start and End are nullable, so a null or missing field leaves them null
-        /// instead of 0 or DateTimeOffset.MinValue. Sorting and range checks need to place those
-        /// nulls explicitly.
+        /// instead of 0 or DateTimeOffset.MinValue. Sorting needs to place those nulls explicitly;
+        /// OverlapsRange does so for range checks.
         /// </summary>
         public int? Sequence { get; set; }
         public DateTimeOffset? Start { get; set; }
         public DateTimeOffset? End { get; set; }
+
+        /// <summary>
+        /// Tells whether the task falls in the range that includes from and excludes to. A task with
+        /// only one bound counts as a single moment; a task with neither is never in range.
+        /// </summary>
+        public bool OverlapsRange(DateTimeOffset from, DateTimeOffset to)
+        {
+            if (Start == null && End == null)
+                return false;
+
+            var start = Start ?? End.Value;
+            var end = End ?? Start.Value;
+            return start < to && (end > from || start >= from);
+        }
+
         public bool IsFixed { get; set; }
         public string OrderItemId { get; set; }
         public string OrderItemName { get; set; }
